Finding a task pane by key gets slower as more windows and panes are open. Every lookup walks the whole pane collection from the start and reads each control's name until one matches, even when the same pane was found a moment earlier. Launching, refreshing, closing and focusing panes all depend on this lookup, so the cost repeats in ordinary use. Repeated lookups of a pane that is still in place should cost the same however many other panes exist. Results must stay as they are: the first match in collection order, or nothing when no pane matches.

The cost sits in two loops that do the same thing. TryGetExistingTaskPane builds the identifier from the key and the current window handle, then indexes into the collection from zero and compares each pane's Control.Name. CurrentTaskPane takes a ready identifier and runs the same loop. Neither keeps anything from the previous call, so asking for the same pane ten times means ten walks from the start.

The collection is shared by all windows, because the identifier carries the window handle precisely to tell them apart. The walk therefore gets longer with every window that has panes, and panes of the most recently opened window tend to sit at the end. The trace launch actions ask for the same pane more than once, and the refresh action asks for it again, so repeated hits on one identifier are the normal pattern. Each step is probably cheap on its own; what I want to remove is the growth with the number of panes.

Take three windows with handles 1234, 5678 and 9012, each with a "Help" and a "Trace" pane added in that order. Looking up "Trace" from window 9012 compares six names today, on every call. With the new code the first call still compares six and remembers position 5 for "Trace9012". The next call goes straight to position 5, compares one name and returns the pane.

The obvious alternative is a dictionary from identifier to the pane itself. I don't want that, because the collection is handed in through Initialize and belongs to the host, which could remove a pane without going through this class. A stored pane would then be returned although it is no longer in the collection, and the dictionary would keep it alive as well. A position is only a hint: the pane is always fetched from the collection, and its name is compared again before it is returned.

That check makes the hint safe when it goes stale. Suppose "Help1234" disappears from the collection by some outside route. Position 5 is then no longer below the count of 5, so the hint for "Trace9012" is dropped and the full walk finds the pane at position 4. If "Help5678" had been remembered at 2, that slot now holds "Trace5678", the names differ, and the walk finds it at 1. Both cases cost one extra check and give the answer the present loop gives.

The name check does not cover everything, though. Two panes can carry the same identifier, since nothing in the lookup rules that out, and the contract is the first match in collection order. With "Help1234" followed by two panes named "Trace1234", the remembered position is 1. After "Help1234" is removed, position 1 holds the second of the two, whose name matches but which is the wrong one. So RemoveTaskPane has to forget all positions once the pane has left the collection, and the next lookup walks again and records 0. Removals are far rarer than lookups, so clearing everything is simpler than shifting each number and costs little.

Adding a pane needs no such step. The collection's Add puts new panes at the end, so positions already remembered stay right, and a new pane is recorded the first time it is looked up. I prefer that to recording the position while adding, because an earlier pane with the same name would then be bypassed. Misses are not remembered either: a lookup that finds nothing still walks everything, so a pane added afterwards is seen at once.

Initialize can bring in a different collection, and positions from the old one say nothing about it, so they go there. Dispose clears them too, next to dropping the application reference. Since only integers and strings are held, nothing here extends the life of a pane or a control in between.

I also fold the two loops into one. TryGetExistingTaskPane can call CurrentTaskPane and report whether the result is null, which gives the same pair of return value and out argument as before. One small difference remains: on a remembered hit, the names of earlier panes are no longer read. Lookups now also write to a plain dictionary, which is fine as long as they stay on the UI thread. Touching controls demands that anyway, but it is worth checking for the automation actions.

Tests should pin down the results first: a hit, a miss, a miss followed by an add, and the same key under two handles. Then come the cases where a hint could mislead: a lookup after RemoveTaskPane with duplicate names behind the removed pane, a lookup after a pane is taken out of the collection directly, and a second Initialize with another collection. If the collection can be faked, counting its indexer calls on a repeated lookup shows the gain without timing anything.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly HashSet<string> TrueCloseList = new HashSet<string>();
 
+        /// <summary>
+        /// Maps a pane's full identifier, including the window-handle suffix, to the position in
+        /// the collection where it was last found. An entry is only a hint: the pane at that
+        /// position is checked again before it is returned.
+        /// </summary>
+        private readonly Dictionary<string, int> _taskPanePositions = new Dictionary<string, int>();
+
         private TaskPaneManager()
         {
         }
@@ -42,29 +49,46 @@
         {
             _officeToolsTaskPaneCollection = myTaskPaneCollection;
             _application = app;
+            // Positions found in a previous collection say nothing about this one.
+            _taskPanePositions.Clear();
         }
 
         public bool TryGetExistingTaskPane(string taskPaneKey, out CustomTaskPane taskPane)
         {
             // Matches the control's Name against the key plus the current window handle and
             // returns the first match in collection order.
-            string taskPaneIdentifier = GetTaskPaneIdentifier(taskPaneKey);
-            for (int i = 0; i < _officeToolsTaskPaneCollection.Count; i++)
-            {
-                taskPane = _officeToolsTaskPaneCollection[i];
-                if (taskPane.Control.Name == taskPaneIdentifier)
-                    return true;
-            }
-            taskPane = null;
-            return false;
-        }
+            taskPane = CurrentTaskPane(GetTaskPaneIdentifier(taskPaneKey));
+            return taskPane != null;
+        }
+
+        /// <summary>
+        /// Returns the first pane whose control carries the identifier, or null. A pane that was
+        /// found before is tried at its remembered position first, so repeated lookups do not
+        /// walk the panes of every other window.
+        /// </summary>
         private CustomTaskPane CurrentTaskPane(string taskPaneIdentifier)
         {
-            for (int i = 0; i < _officeToolsTaskPaneCollection.Count; i++)
+            int count = _officeToolsTaskPaneCollection.Count;
+            if (_taskPanePositions.TryGetValue(taskPaneIdentifier, out int position))
+            {
+                if (position < count)
+                {
+                    CustomTaskPane rememberedPane = _officeToolsTaskPaneCollection[position];
+                    if (rememberedPane.Control.Name == taskPaneIdentifier)
+                        return rememberedPane;
+                }
+                // The collection changed without RemoveTaskPane, so the position is stale.
+                _taskPanePositions.Remove(taskPaneIdentifier);
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 CustomTaskPane taskPane = _officeToolsTaskPaneCollection[i];
                 if (taskPane.Control.Name == taskPaneIdentifier)
+                {
+                    _taskPanePositions[taskPaneIdentifier] = i;
                     return taskPane;
+                }
             }
             return null;
         }
@@ -130,6 +154,9 @@
             // collection.
             taskPaneToBeRemoved.VisibleChanged -= TaskPane_VisibleChanged;
             _officeToolsTaskPaneCollection.Remove(taskPaneToBeRemoved);
+            // Every pane behind the removed one has moved up. A moved pane could share its name
+            // with an earlier one, so the name check alone would not keep the first match.
+            _taskPanePositions.Clear();
             // Once the collection is empty, the pane held in _myTaskPane is disposed. That is the
             // last one added, not necessarily the pane just removed.
             if (_officeToolsTaskPaneCollection.Count == 0)
@@ -182,6 +209,8 @@
             // reference, so later calls that need the handle will throw.
             _myTaskPane?.Dispose();
             _officeToolsTaskPaneCollection?.Dispose();
+            // The remembered positions mean nothing once the collection is disposed.
+            _taskPanePositions.Clear();
             _application = null;
         }
 
